Every path and layer-name parameter in the native import declarations relies silently on the implicit DllImport CharSet default to become an ANSI C string. Nothing at the parameters shows this, and one comment even explains the encoding by pointing at that default. The encoding is part of the contract with the native library. If anyone later adds a CharSet to these imports, strings could start arriving as wide characters without any compile error. Each string parameter should state its encoding where it is declared. Runtime behaviour must stay exactly the same, and the comments should describe the new form.

The class is a thin P/Invoke surface over one native library. Every import uses the bare form `[DllImport(dllName)]`, with no CharSet and no per-parameter marshaling attributes. Seven parameters are managed strings. One is `modelPath` in `bradadexSmartPredictReadModel`. Another is `layerName` in `bradadexSmartPredictGetLayerMaps`. Two are the `featureModelPath` parameters of `bradadexSmartPredictReadFeatureModel` and `bradadexSmartPredictWriteFeatureModel`. Then there are `srcModelPath` and `dstModelPath` of `bradadexSmartPredictDeployModel`, and `featureModelPath` of `bradadexSmartPredictTrain`. All of them become null-terminated `char*` buffers only because DllImport's unstated CharSet defaults to Ansi.

That is the outdated idiom I want to replace: the encoding is inherited from a default instead of being declared. The comment on `bradadexSmartPredictGetLayerMaps` shows the problem plainly. It has to say "With DllImport's default CharSet, layerName is marshaled as an ANSI string". A reader can only learn the wire format by knowing the framework default. The comments on `bradadexSmartPredictDeployModel` and `bradadexSmartPredictTrain` call their strings ANSI, but nothing in the declarations backs that claim up.

The danger is not in today's behaviour. It is in how easily that behaviour could shift. Suppose a maintainer adds `CharSet = CharSet.Unicode` or `CharSet = CharSet.Auto` to some of these imports, perhaps to match another wrapper. The strings on those imports would then silently become UTF-16 pointers. A path like "D:\a.bin" would arrive at the native side as the bytes 'D', 0, ':', 0 and so on. A `char*` reader would see only "D" and fail to open the model. The compiler would not object. The native call would probably just return an error code.

The clearer idiom is `[MarshalAs(UnmanagedType.LPStr)]` on each string parameter. LPStr is exactly what the Ansi default produces today. On Windows that means a null-terminated string in the system ANSI code page. On Unix runtimes both the Ansi default and LPStr marshal as UTF-8. A parameter-level MarshalAs also overrides any CharSet on the DllImport. Once it is in place, the encoding is visible where the parameter is declared and cannot be changed by accident from the attribute above. `System.Runtime.InteropServices` is already imported, so no new using is needed.

The code itself suggests another way: write `CharSet = CharSet.Ansi` into each DllImport that takes a string. I prefer the parameter attribute. CharSet on the import also governs name mangling under `ExactSpelling = false`. On Windows, CharSet.Ansi makes the runtime also probe for an "A"-suffixed entry point. That is harmless here but unrelated to what I want to state. CharSet is also a whole-method setting, while the contract I want to document belongs to individual parameters. The per-parameter attribute says exactly one thing and says it where it applies.

I also considered changing the output-only `ref IntPtr` handles and the raw `IntPtr` string results to `out` parameters or string returns. That would break existing callers. For example, `bradadexSmartPredictReadModel(ref modelHandle, modelPath)` and `bradadexSmartPredictGetVersion(ref ptr)` are called with `ref`. Callers also convert the returned pointers themselves. Those signatures stay as they are. The change touches only how inbound strings are declared, and the C# signatures seen by callers do not change at all.

Here is an example under the present code. A caller passes `modelPath = "D:\models\a.bin"` on Windows. The marshaler picks Ansi because nothing else is specified, allocates a temporary byte buffer of those characters plus a terminating zero, and passes its address. Under the new declaration, the marshaler sees LPStr on the parameter and produces the same buffer with the same bytes. Now take `layerName = "conv1"` passed to `bradadexSmartPredictGetLayerMaps`. Today it becomes the six bytes 'c','o','n','v','1',0 and will do the same afterwards. Non-ASCII path characters go through the same code-page conversion in both cases. Any loss the ANSI code page causes today still happens, and I am deliberately not changing that. Fixing it would change the native contract.

Some comments have to follow. The `bradadexSmartPredictGetLayerMaps` summary would become inaccurate if it kept crediting the default CharSet, so I rewrite it to name the explicit LPStr marshaling. I keep its remark about the single-int shape. The `bradadexSmartPredictDeployModel` and `bradadexSmartPredictTrain` summaries already say ANSI. I adjust them so they point at the explicit attribute and not at "like the other path parameters". The three imports that have no summary today are `bradadexSmartPredictReadModel` and the two feature-model calls. Each gets a short summary in the file's existing style stating the string's encoding. I also add a sentence to the header comment, so that anyone adding a new string parameter sees the convention.

I keep the file's mixed indentation exactly as it is around each declaration. The feature-model region uses spaces on the first attribute line and tabs on the signatures except that of `bradadexSmartPredictDeployModel`, which uses spaces. New summary lines follow whatever indentation the neighbouring lines use, so the layout stays as it is.

There are few edge cases. A null string is marshaled as a null pointer under both the default and LPStr, so the explicit form gives callers who pass null the same result. Empty strings become a single zero byte in both forms. `bradadexSmartPredictDeployModel` takes two strings, and both need the attribute. Leaving one implicit would recreate the exact inconsistency this is meant to remove. The string parameters of `bradadexSmartPredictWriteFeatureModel` and `bradadexSmartPredictTrain` are not called in the code I know of. They are still part of the surface, though, so they get the same treatment.

A test should pin the convention down, not the native behaviour. A reflection-based test could walk every method of `SmartPredictApi` that carries a DllImport. For each `string` parameter, it would check that the parameter's marshaling information says `UnmanagedType.LPStr`. That would catch a future import added with a bare string. A second, optional check against the real library would pass an ASCII model path to `bradadexSmartPredictReadModel` and expect the same return code as before. That only confirms the bytes on the wire did not change.

Nothing else in the program should need adjusting. The callers pass ordinary `string` values today and keep compiling and behaving identically, because MarshalAs is metadata on the parameter and not part of the C# signature. No setting, stored format or native entry-point name changes. `dllName` and every method name stay as they are, so the rest of the program continues to bind to the same functions in the same way.

@@ -3,6 +3,9 @@
  * IntPtr predictor handle that bradadexSmartPredictCreate writes. Configuration, processing and
  * the result queries all operate on that handle, and release ends its use. Model handles from
  * bradadexSmartPredictReadModel are a separate kind of handle with their own free call.
+ * Every string parameter carries an explicit [MarshalAs(UnmanagedType.LPStr)], so its ANSI
+ * encoding is stated at the parameter itself instead of being inherited from the DllImport
+ * CharSet default; new string parameters should follow the same convention.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,8 +65,12 @@
         public static extern int bradadexSmartPredictRelease(ref IntPtr handle);
 
         //---------------------------------------Interfaces-----------------------------------
+        /// <summary>
+        /// modelPath is marshaled explicitly as a null-terminated ANSI string (LPStr), so the
+        /// encoding the native reader receives does not depend on any CharSet setting.
+        /// </summary>
         [DllImport(dllName)]
-        public static extern int bradadexSmartPredictReadModel(ref IntPtr modelHandle, string modelPath);
+        public static extern int bradadexSmartPredictReadModel(ref IntPtr modelHandle, [MarshalAs(UnmanagedType.LPStr)] string modelPath);
 
         /// <summary>
         /// Models opened by bradadexSmartPredictReadModel are released here, separately from predictor
@@ -96,11 +103,12 @@
         public static extern int bradadexSmartPredictResult2Json(IntPtr handle, out IntPtr jsonString);
 
         /// <summary>
-        /// With DllImport's default CharSet, layerName is marshaled as an ANSI string. The shape
-        /// comes back as a single int.
+        /// layerName is marshaled explicitly as a null-terminated ANSI string (LPStr), the same
+        /// bytes the DllImport default would produce, but stated at the parameter so a CharSet on
+        /// the import cannot change it. The shape comes back as a single int.
         /// </summary>
         [DllImport(dllName)]
-        public static extern int bradadexSmartPredictGetLayerMaps(IntPtr handle, string layerName, out IntPtr outPutData, out int outshape);
+        public static extern int bradadexSmartPredictGetLayerMaps(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string layerName, out IntPtr outPutData, out int outshape);
 
         [DllImport(dllName)]
         public static extern int bradadexSmartPredictGetLabelName(IntPtr handle, out IntPtr labelName);
@@ -110,25 +118,31 @@
 
         #region 机器学习接口
 
+		/// <summary>
+		/// featureModelPath is marshaled explicitly as a null-terminated ANSI string (LPStr).
+		/// </summary>
         [DllImport(dllName)]
-		public static extern int bradadexSmartPredictReadFeatureModel(IntPtr handle, string featureModelPath);
+		public static extern int bradadexSmartPredictReadFeatureModel(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string featureModelPath);
 
+		/// <summary>
+		/// featureModelPath is marshaled explicitly as a null-terminated ANSI string (LPStr).
+		/// </summary>
 		[DllImport(dllName)]
-		public static extern int bradadexSmartPredictWriteFeatureModel(IntPtr handle, string featureModelPath);
+		public static extern int bradadexSmartPredictWriteFeatureModel(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string featureModelPath);
 
         /// <summary>
-        /// Takes no handle and works only on the two paths, which are marshaled as ANSI strings
-        /// like the other path parameters here.
+        /// Takes no handle and works only on the two paths, each marshaled explicitly as a
+        /// null-terminated ANSI string (LPStr), as with every string parameter here.
         /// </summary>
         [DllImport(dllName)]
-        public static extern int bradadexSmartPredictDeployModel(string srcModelPath, string dstModelPath);
+        public static extern int bradadexSmartPredictDeployModel([MarshalAs(UnmanagedType.LPStr)] string srcModelPath, [MarshalAs(UnmanagedType.LPStr)] string dstModelPath);
 
         /// <summary>
-        /// The feature model path is passed as an ANSI string alongside an existing predictor
-        /// handle.
+        /// The feature model path is marshaled explicitly as a null-terminated ANSI string (LPStr)
+        /// alongside an existing predictor handle.
         /// </summary>
         [DllImport(dllName)]
-		public static extern int bradadexSmartPredictTrain(IntPtr handle, string featureModelPath);
+		public static extern int bradadexSmartPredictTrain(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string featureModelPath);
 
 		#endregion
 
